When a Bluetooth pair attempt fails, the pairing modal can keep showing progress from that attempt. If it had reached uploading and then returned an error, the upload indicator stays on behind the error dialog and through the whole next attempt, next to the prompt to click the monitor. If the attempt throws instead, the user may be left unable to cancel. A failed attempt should leave no transfer or upload progress showing, a new search should start clean, and cancelling should be possible again however the attempt ends. Successful pairing should look as it does today.

RunPair is where every pair attempt starts and ends, so I begin there. It reports Status.Searching, awaits the pair delegate, sets IsCancellable back to true, and then either pops the modal or hands the error to the handler. The only state it restores at the end is IsCancellable. The two progress flags, IsTransferringData and IsUploadingData, are left wherever the last reported status put them, and that is the root of the problem.

The upload flag is the worse of the two. In UpdateStatus the Searching case sets ShowCommandText to true and IsTransferringData to false, but it never touches IsUploadingData. The Error case does clear both flags, so a service that always reports Status.Error before returning an error would hide the gap. Nothing in RunPair requires that, though: the returned Maybe and the reported status are separate channels, and an error value can arrive with Uploading as the last status.

Take an attempt that reports Uploading and then returns an error. Under the present lines IsUploadingData is true when errorHandler runs, so a dialog opens over a modal that still claims to upload. If the handler leads to a retry, UpdateStatus(Status.Searching) gives ShowCommandText true, IsTransferringData false and IsUploadingData still true, so the user is asked to click while an upload appears to be running. With the change, both progress flags are false before the handler is called, and the retry begins with only the command text set.

The second case is a delegate that throws. The assignment to IsCancellable sits after the await, so an exception skips it. If the last status was Fetching, which turns cancelling off, IsCancellable stays false and the exception leaves RunPair with the modal still open. Under the new lines the same sequence ends with IsCancellable true and both progress flags false, and the same exception still reaches the caller. I do not want to swallow it or turn it into an error value, because RunPair is generic over TError and has no way to build one.

For the structure I put the await in a try block, clear the flags in a catch that rethrows with a bare throw, and restore IsCancellable in a finally. The finally covers success, error value and exception with one assignment. Only pair() goes inside the try. Wrapping the handler as well would be wrong, since a handler may start another attempt, and an outer finally would then act on state that belongs to the inner one.

The simplest alternative is to call UpdateStatus(Status.Error) from RunPair whenever an error comes back. That clears both flags, but it also changes the title to the error text and turns cancelling off again, so I would have to undo part of it straight away. It would also give an ordinary timeout a title it does not get from RunPair today. Clearing just the two flags is narrower, so a small private method, ClearProgress, does that and nothing else.

I still want Searching to clear both flags, even though RunPair now does so on failure. A service may well go back to scanning inside a single pair call, and then no failure passes through RunPair between the two phases. The comment above UpdateStatus(Status.Searching) already promises that a retry begins from the scanning state whatever the last attempt ended in, and this makes the promise hold. The Error case can share the same method, with the same resulting values as now.

Success needs some care. I clear nothing before _modalService.Pop(true), because dropping the upload indicator just before the modal closes could cause a visible flicker. So on an empty Maybe the sequence stays as it is: IsCancellable becomes true, the modal is popped and the method returns. The title is also left alone after a failure, so it keeps the text of the last status until the next search begins.

The subclasses should need no changes. BluetoothPairPageModel passes its own Pair method to PromptUserToRetry, and FetchPageModel goes through PromptUserToForcePair; both probably end up in RunPair again and gain the clean start without calling anything new. The signature of RunPair stays the same and ClearProgress is private. The summary on UpdateStatus currently describes the sticky upload flag as fact, so it has to be rewritten along with the behaviour.

Tests should use a small concrete subclass and a fake pair delegate that reports chosen statuses. One should report Uploading, return an error, and assert inside the handler that both progress flags are false and IsCancellable is true. Another should report Fetching, throw, and check that the same exception comes out with cancelling restored. A third should report Uploading followed by Searching within one call and find IsUploadingData false. The last should report Uploading, succeed, and confirm that the flag is still true when Pop is called and that the handler never runs.

@@ -133,18 +133,33 @@
 
         /// <summary>
         /// An empty Maybe means the pair succeeded, and a present value is the error to handle.
-        /// TError lets each caller use its own error type.
+        /// TError lets each caller use its own error type. A failed attempt has its progress flags
+        /// cleared before the handler runs. If the pair call throws, the flags are cleared too and
+        /// the exception goes on to the caller. Cancelling is allowed again in every case.
         /// </summary>
         protected async Task RunPair<TError>(Func<Task<Maybe<TError>>> pair, Func<TError, Task> errorHandler)
         {
             // Resets the UI to the scanning state before the attempt starts, so a retry begins
             // from Searching whatever state the last attempt ended in.
             UpdateStatus(Status.Searching);
-            var maybePairError = await pair();
-            // UpdateStatus turns IsCancellable off for Fetching, FinishingUp, Uploading and Error.
-            // This re-enables cancelling once the attempt has ended, whatever status it reported
-            // last.
-            IsCancellable = true;
+            Maybe<TError> maybePairError;
+            try
+            {
+                maybePairError = await pair();
+            }
+            catch
+            {
+                // No handler runs for an exception, so the progress has to be cleared here.
+                ClearProgress();
+                throw;
+            }
+            finally
+            {
+                // UpdateStatus turns IsCancellable off for Fetching, FinishingUp, Uploading and
+                // Error. This re-enables cancelling once the attempt has ended, whatever status it
+                // reported last and even if it threw.
+                IsCancellable = true;
+            }
             
             if (!maybePairError.HasValue)
             {
@@ -153,8 +168,22 @@
                 return;
             }
 
+            // The service may return an error without reporting Status.Error first, so the progress
+            // is cleared here before the handler shows a dialog or starts another attempt.
+            ClearProgress();
+
             var pairError = maybePairError.Value;
             await errorHandler(pairError);
+        }
+
+        /// <summary>
+        /// Turns off both progress flags. The title, the command text and IsCancellable are left
+        /// as they are.
+        /// </summary>
+        private void ClearProgress()
+        {
+            IsTransferringData = false;
+            IsUploadingData = false;
         }
 
         /// <summary>
@@ -199,9 +228,9 @@
         
         /// <summary>
         /// Maps a reported status onto the bound properties. Pairing, Fetching, FinishingUp and
-        /// Prefetching leave the transfer, upload and command-text flags unchanged. IsUploadingData
-        /// is cleared only by Error, so once set by Uploading it stays true through later Searching
-        /// reports. Only Connecting triggers the success haptic.
+        /// Prefetching leave the transfer, upload and command-text flags unchanged. Searching and
+        /// Error clear both progress flags, so a new search never shows the transfer or upload of
+        /// an earlier one. Only Connecting triggers the success haptic.
         /// </summary>
         private void UpdateStatus(Status monitorStatus)
         {
@@ -210,7 +239,7 @@
             {
                 case Status.Searching:
                     ShowCommandText = true;
-                    IsTransferringData = false;
+                    ClearProgress();
                     break;
                 case Status.Connecting:
                     IsTransferringData = true;
@@ -223,8 +252,7 @@
                     ShowCommandText = false;
                     break;
                 case Status.Error:
-                    IsTransferringData = false;
-                    IsUploadingData = false;
+                    ClearProgress();
                     break;
             }
 
